The ticker does not reliably end on the number it was asked to show. If the roll-up or roll-down time is set to zero in the inspector, for example to make drops instant, the text stays frozen on the starting value forever. Large counts are also held as floats, so values past the exact range of a float come out wrong: SetValue(16777217) shows 16,777,216. A finished roll or a jump should always show exactly the requested whole number, whatever the timing settings, and the public fields and call signatures callers rely on should stay as they are.

The component keeps its state in floats: mCurrent, mStart and the public mTarget. RollTo records the starting value, stores the target, picks mTimeToRoll from mTimeToRollUp or mTimeToRollDown, and sets the delay. Update counts the delay down, then stops once mCurTime >= mTimeToRoll. Otherwise it advances time, clamps it, blends mStart toward mTarget with Mathf.Lerp, truncates to int, and rewrites the text when that whole number changes.

The first failure comes from the finish test doubling as the guard against an unset roll time. The comment on mTimeToRoll says it stays zero until the first RollTo so that Update returns early and never divides by it. The same test also fires when a designer sets a roll time of zero or below. Take mTimeToRollDown = 0, a ticker showing 100, and RollTo(40). mCurTime is reset to 0, mTimeToRoll becomes 0, and every Update sees 0 >= 0 and returns. The text stays at 100 and mCurrent never reaches 40.

The second failure is numeric. A float holds every integer only up to 16,777,216. SetValue(16777217) stores 16777216 in mCurrent and shows "16,777,216". A roll from 1 to 16777219 cannot show 16,777,219 either, because that value cannot be stored in a float. It becomes 16777220, and the ticker ends on a number the game never held. Scores and gold are ints, so the display should keep every digit of the int it is given.

I fix this with a separate notion of "a roll is running". A private bool mRolling is set by RollTo and cleared when the roll lands. Update returns at once while it is false. That keeps the original protection, since Update never divides by a roll time that was never chosen, and it frees the duration check to mean only "time is up". After the delay, Update advances mCurTime. If mTimeToRoll is zero or below, or mCurTime has reached it, it clamps mCurTime to the roll time but not below zero, clears mRolling, and writes the exact target. Otherwise it takes the truncated linear step as before. A zero roll time therefore lands on the first frame after the delay. That costs one frame compared with landing inside RollTo, but the delay and landing logic stay in one place.

I also considered simply treating zero as a tiny positive duration. That still leaves the last value to the blend, and it does nothing for precision, so I rejected it.

For precision, the private state becomes ints. mCurrent and mStart become int, and a new private int mEnd holds the exact target. The public float mTarget remains because callers read it. The HUD compares mTarget against the current gold and score before rolling, and the field is serialized, so changing its type could disturb saved scene data. RollTo and SetValue still assign mTarget exactly as they do today, so those comparisons behave as before. For counts past the float range that check stays approximate, which is probably acceptable. The display uses mEnd and mCurrent.

The in-between step is computed in double: mStart plus (mEnd minus mStart) times the time fraction, with the difference taken in double so it cannot overflow an int. The cast to int truncates toward zero, as the old cast of the float result did. The documented example still holds: 0 to 100 over 0.25 s gives 100 × 0.4 = 40 at 0.1 s. The final frame no longer relies on arithmetic at all, because it writes mEnd directly. Rolling 1 to 16777219 now ends on "16,777,219", and SetValue(16777217) shows "16,777,217".

RollTo's early return needs care. It compares mTarget == target and mCurrent == target. With mCurrent as an int the second comparison becomes exact, but mTarget is still a float. Suppose a roll toward 16777217 is under way with mCurrent at 16777216, and RollTo(16777216) arrives. The float comparison passes, the call is skipped, and the running roll carries on to the wrong number. So I also require mEnd == target. I keep the mTarget comparison so that an inspector-set mTarget behaves as before. For example, mTarget = 5 with RollTo(0) from 0 still runs and refreshes the text rather than returning silently. The direction check also switches from mTarget to mEnd, so the up or down time is chosen on exact values. The comment about rising or equal values using the up time stays true.

SetValue now clears mRolling and the pending delay. Before this, a roll interrupted by SetValue kept lerping from target to target, which was harmless. With an explicit running flag, though, a jump should leave no roll alive, and clearing it costs nothing. The spinning wheel calls SetValue(0) and then RollTo, and RollTo sets its own delay again, so the wheel sees no difference.

UpdateTextDisplay takes an int. "N0" on an int gives the same grouping as on a whole-valued float, so 12345 still shows as 12,345 with comma grouping. Its comment no longer needs to say decimals are dropped, and I reword it. The comment on mTimeToRoll also becomes false, so it now describes what the field holds and that zero or negative values land at once. The guard explanation moves to mRolling.

A few edge cases. Negative roll times behave like zero, and mCurTime is clamped to 0 rather than going negative. A delay followed by a zero roll time still waits out the full delay before landing, as before. Starts below zero still cannot be passed through the -1 sentinel, which I leave as it is. Truncation toward zero for negative in-between values is unchanged.

Tests should cover these cases. A zero mTimeToRollDown rolling 100 to 40 shows 40 after one Update. A negative roll time behaves the same. SetValue(16777217) shows "16,777,217". A roll from 1 to 16777219 finishes on "16,777,219". 0 to 100 over 0.25 s still shows 40 at 0.1 s. RollTo(16777216) during a roll to 16777217 is not skipped. A delayed roll with zero time lands only after the delay has run out.

@@ -21,15 +21,23 @@
 
     public TextMeshProUGUI mCtlText;
 
-    float mCurrent;
+    int mCurrent;
 
-    float mStart;
+    int mStart;
+    int mEnd;
     float mDelayTimer;
 
     /// <summary>
-    /// Stays zero until the first RollTo, so Update returns early and never divides by it.
+    /// Length of the roll in progress, chosen by RollTo from the up or down time. It may be zero
+    /// or negative when those are set so in the inspector; Update then lands on the target at once.
     /// </summary>
     float mTimeToRoll;
+
+    /// <summary>
+    /// True from RollTo until the roll has written its exact target, so Update never divides by a
+    /// roll time that was never chosen.
+    /// </summary>
+    bool mRolling;
 
     void Awake()
     {
@@ -41,6 +49,11 @@
 
     void Update()
     {
+        if(!mRolling)
+        {
+            return;
+        }
+
         if(mDelayTimer > 0)
         {
             mDelayTimer -= Time.deltaTime;
@@ -51,20 +64,25 @@
             return;
         }
 
-        if (mCurTime >= mTimeToRoll)
+        mCurTime += Time.deltaTime;
+
+        int disp;
+        if(mTimeToRoll <= 0 || mCurTime >= mTimeToRoll)
         {
-            return;
+            // The last step writes the exact target instead of trusting the blend to land on it.
+            mCurTime = Mathf.Max(mTimeToRoll, 0);
+            mRolling = false;
+            disp = mEnd;
+        }
+        else
+        {
+            // Truncated linear step: rolling from 0 to 100 over 0.25 s shows 40 at 0.1 s. The sum
+            // runs in double so counts past the exact range of a float keep every digit.
+            double step = ((double)mEnd - mStart) * (mCurTime / mTimeToRoll);
+            disp = (int)(mStart + step);
         }
 
-        mCurTime += Time.deltaTime;
-        if(mCurTime > mTimeToRoll)
-        {
-            mCurTime = mTimeToRoll;
-        }
-
-        // Truncated linear step: rolling from 0 to 100 over 0.25 s shows 40 at 0.1 s.
-        int disp = (int)Mathf.Lerp(mStart, mTarget, mCurTime / mTimeToRoll);
-        if((int)mCurrent != disp)
+        if(mCurrent != disp)
         {
             mCurrent = disp;
             UpdateTextDisplay(mCurrent);
@@ -78,13 +96,16 @@
             mCurrent = start;
         }
         // Skips a roll that already sits at its target, leaving the delay and timer untouched.
-        if(mTarget == target && mCurrent == target)
+        // The exact end is checked too, since the float target can match a nearby large count.
+        if(mTarget == target && mEnd == target && mCurrent == target)
         {
             return;
         }
         mCurTime = 0;
         mStart = mCurrent;
         mTarget = target;
+        mEnd = target;
+        mRolling = true;
 
         if(delayOverride > 0)
         {
@@ -96,7 +117,7 @@
         }
 
         // Rising or equal values use the up time, and falling ones use the down time.
-        if(mStart <= mTarget)
+        if(mStart <= mEnd)
         {
             mTimeToRoll = mTimeToRollUp;
         }
@@ -111,15 +132,19 @@
         mStart = target;
         mCurrent = target;
         mTarget = target;
+        mEnd = target;
+        // Jumping ends any roll still waiting or running.
+        mRolling = false;
+        mDelayTimer = 0;
         UpdateTextDisplay(mCurrent);
     }
 
-    void UpdateTextDisplay(float value)
+    void UpdateTextDisplay(int value)
     {
         if(mCtlText != null)
         {
-            // N0 adds digit grouping and drops decimals, so 12345 shows as 12,345 in a culture
-            // that groups with commas.
+            // N0 adds digit grouping, so 12345 shows as 12,345 in a culture that groups with
+            // commas.
             mCtlText.text = mPrefix + value.ToString("N0") + mSuffix;
         }
     }
